The exe variant of the right-hand image-quality panel always resets itself to the same brightness limits: a maximum of 750 and a peak of 1500. These numbers are buried in the reset routine, so a screen that needs different limits has to subclass the view model or patch the literals. Whoever creates the panel should be able to choose the maximum and peak brightness it resets to. Nonsensical pairs, such as a peak below the maximum, should be rejected when the panel is created. Creating the panel with no arguments must keep today's values.

Right now `InitParams` ignores the collect model and writes a fixed list of values into the panel. Two of those values are domain limits, not neutral resets. `Max_Brightness = 750` and `PeakBrightness = 1500d` sit next to zeros, empty strings and false flags, but unlike those they describe the hardware the panel drives. Because they are literals inside an override, the only way to get other limits is to subclass again or edit this method. The header comment also says the state is "fixed", and it really is.

I want the caller to supply the two limits when the view model is built, with the current numbers kept as the default. The program already creates the panel with `new ImageQualityRight_VM_exe()`. That call has to keep compiling and keep giving 750 and 1500. So the parameterless constructor stays and chains to a new constructor that takes `defaultMaxBrightness` and `defaultPeakBrightness`. The two numbers also become public constants, `DefaultMaxBrightness` and `DefaultPeakBrightness`, so a caller can pass one limit and leave the other at its usual value without copying the literal.

I considered a settable property per limit instead. A reset target that can change in the middle of the panel's life is harder to reason about, because the next `Init` would reset to whatever happened to be set last. The rest of this class treats the reset state as a property of the panel variant, not something that is edited, so construction-time values held in readonly fields fit better. I also thought about reading the limits from the collect model passed to `Init`. That would undo this variant's whole point, which is to ignore that model and return to a known state.

One subtlety is the order of construction. If the base constructor calls the virtual `InitParams`, which the existing collapse of `IsCollectionSpeedUpVisibility` in both places suggests is at least possible, then the override would run before the new constructor body sets the fields. It would read zeros. To guard against this, the readonly fields get field initialisers from the constants. Initialisers run before the base constructor, so an early `InitParams` call still sees 750 and 1500. The constructor body then replaces them with the caller's values, and later `Init` calls use those.

Validation belongs in the constructor, because a bad pair would otherwise show up only as a strange chart scale after the reset. A maximum of zero or less is rejected. The peak must be a finite number no smaller than the maximum. Equal values are allowed, because a panel without headroom is still coherent. `double.IsNaN` has to be checked explicitly, because NaN compared with anything is false and would slip past a plain `<` test. Infinity is rejected too. Both failures throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;` added next to the existing System imports.

For an example, a panel created with no arguments resets to `Max_Brightness` 750 and `PeakBrightness` 1500 today, and it still does afterwards. A panel created as `new ImageQualityRight_VM_exe(1000, 2000)` cannot exist today. With the new constructor, each `Init` leaves it at 1000 and 2000, while every other value in the reset (`StrengLevel` 8, `WhiteLumStr` "0 nit", the cleared chart series, automatic selection on) stays as it is now. Calling `new ImageQualityRight_VM_exe(1000, 800)` throws on the peak argument, and `(0, 1500)` throws on the maximum.

Apart from the two assignments in `InitParams`, nothing else in the reset changes, and the speed-up option is still collapsed both in the constructor and at the end of the reset. The header comment has to stop calling the state fixed. It will say that the brightness limits can be chosen at construction and otherwise default to 750 and 1500.

Tests should cover these cases. A parameterless panel still resets to 750 and 1500 after `Init`. Custom limits survive repeated `Init` calls, even after the properties have been changed by hand in between. Equal maximum and peak values are accepted. Each rejected input throws with the matching parameter name: a non-positive maximum, a peak below the maximum, NaN and infinity. `Init` must still return true for these panels.

@@ -1,12 +1,14 @@
 /*
- * Variant of the right-panel view model that, on init, puts the panel back to a fixed default
- * state instead of loading from the collect model. Init ignores the extra item list and always
+ * Variant of the right-panel view model that, on init, puts the panel back to a default state
+ * instead of loading from the collect model. The brightness limits of that state can be chosen
+ * at construction and otherwise stay at 750 and 1500. Init ignores the extra item list and always
  * reports success. The collection speed-up option stays hidden from construction onward.
  */
 using Common.ImageQuality;
 using Common.ImageQuality.CommonData;
 using Common.Public.Models;
 using LiveCharts.Helpers;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -15,13 +17,36 @@
 {
     public class ImageQualityRight_VM_exe : ImageQualityRight_VM
     {
+        public const int DefaultMaxBrightness = 750;
+        public const double DefaultPeakBrightness = 1500d;
+
+        // Initialised here as well so that a reset running before the constructor body still gets
+        // the usual limits.
+        private readonly int _defaultMaxBrightness = DefaultMaxBrightness;
+        private readonly double _defaultPeakBrightness = DefaultPeakBrightness;
+
         public override bool Init(CollectModel temp, ObservableCollection<KeyAndValue> extendItemSource)
         {
             InitParams(temp);
             return true;
         }
         public ImageQualityRight_VM_exe()
+            : this(DefaultMaxBrightness, DefaultPeakBrightness)
         {
+        }
+
+        public ImageQualityRight_VM_exe(int defaultMaxBrightness, double defaultPeakBrightness)
+        {
+            if (defaultMaxBrightness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMaxBrightness), "The maximum brightness must be greater than zero.");
+            }
+            if (double.IsNaN(defaultPeakBrightness) || double.IsInfinity(defaultPeakBrightness) || defaultPeakBrightness < defaultMaxBrightness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultPeakBrightness), "The peak brightness must be a finite value not below the maximum brightness.");
+            }
+            _defaultMaxBrightness = defaultMaxBrightness;
+            _defaultPeakBrightness = defaultPeakBrightness;
             IsCollectionSpeedUpVisibility = Visibility.Collapsed;
         }
        
@@ -56,8 +81,9 @@
             IsOpenMagicGray = false;
             IsOpen22bit = false;
             IsOpenGrayscale = false;
-            Max_Brightness = 750;
-            PeakBrightness = 1500d;
+            // Brightness limits come from construction; the parameterless panel keeps 750 and 1500.
+            Max_Brightness = _defaultMaxBrightness;
+            PeakBrightness = _defaultPeakBrightness;
             IsOpenDyEngine = false;
             StrengLevel = 8;
             // Hidden again here because InitParams can run after construction and might otherwise
